When a stored DbTestTimer is read back and one of its delayed start/stop sections is absent, Deserialize skips it without a word. The timer can then end up with delayed stop enabled but no stored stop date behind it, and nothing points to the input as the cause. Loading should leave a trace warning that names every absent delayed start/stop section, including the timer state, duration preset and user-defined duration. One warning per timer is enough, and a complete timer should produce none. What gets loaded must stay exactly as it is today.

Each delayed start/stop setting is read in the same way today. Deserialize asks reader.FindSerializer for a section by name, and the body of the if runs only when the lookup succeeds. There is no else branch anywhere in this group, so a section that is not found is passed over and the method goes on to the next lookup. Nothing records that this happened.

That silence matters more here than it would for independent values, because these settings depend on each other. DelayedStopTimeEnable says whether a delayed stop is wanted, while DelayedStopDateInUTCSeconds and DelayedStopTimeInUTCSeconds say when. If the enable section is present and the date section is not, the property for the date keeps whatever it held before the call. The timer then looks valid but combines stored values with leftover ones, and whoever investigates it has no hint that the input was incomplete.

Skipping the section is probably deliberate, since it lets text that lacks some sections still load. I therefore do not want to turn an absent section into an exception, nor to reset the property. Both would change what callers get from input that loads today. The right level is a diagnostic: the same result, plus a warning that says which sections were absent.

The simplest form would be an else branch after every if, each writing its own line. That repeats the same four lines for eleven sections and produces up to eleven separate warnings for one timer, which are hard to attribute when several timers are loaded in a row. I prefer to collect the names in a local list while the lookups run and to write one warning at the end. The reader of the trace then sees the whole gap for one timer in one message.

To collect the names without repeating myself, I put the lookup behind a small private static method, FindScheduleSection. It calls reader.FindSerializer with the same name, the same serializerInfo and the same out variable, and it returns the same result. Its only extra work is to add the name to the list when the result is false. Each if keeps its shape and its body, so the formatter used for each property and the order of the reads do not move.

Another option is a separate pass that checks a fixed table of names before or after the real reads. I reject it for two reasons. It would look up every section twice, and I would have to confirm that a repeated FindSerializer call has no effect on the reader. It would also keep a second list of names that could drift away from the names in the if statements. Recording the outcome of the lookup that already takes place avoids both problems.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library. I write the type with its full name, because I have not checked whether one of the imported framework namespaces has a Trace type of its own. The framework may well have its own logging facility, but nothing in the code I am changing calls one, and I do not want to guess at its interface. The list type needs System.Collections.Generic, so that import comes along.

Take a timer whose text has every delayed section except DelayedStopDateInUTCSeconds. Under the present lines, that lookup returns false, the Deserialize call for the property is skipped, and the method continues with DelayedStopTimeInUTCSeconds without any output. Under the new lines, the property is skipped in the same way, but the trace receives "DbTestTimerTextFormatter: 1 delayed start/stop section(s) not found, current values kept: DelayedStopDateInUTCSeconds". The loaded timer is identical in both cases.

If both DurationPreset and UserDefinedDelayedStopDurationInSeconds are absent, the count becomes 2 and the two names appear separated by a comma, in the order in which they are looked up. If all eleven sections are present, the list stays empty and the reporting method returns before it touches the trace. Complete timers therefore add no noise, which is important if many of them are loaded at once.

The list is local to the call and the two new methods are static, so the formatter gains no state and one timer's gaps cannot leak into the warning for the next. One limit remains: if a nested formatter throws while reading a section, the final report is not reached. I accept that, because the exception already signals that the load failed, and a finally block would only add a secondary message to a failure that is visible anyway. The warning is aimed at loads that appear to succeed.

I keep the scope to the settings that make up the delayed start and stop, together with TimerState, DurationPreset and the user-defined duration. The TestStatus read just above DelayedStartTimeEnable reports a condition instead of configuring the schedule, so it keeps its plain lookup. The warning text says "current values kept" and not "defaults used", because this method only knows that it did not write the property. It does not know what the property held beforehand.

A test should attach a TraceListener and read three inputs: a complete timer, one without DelayedStopDateInUTCSeconds, and one with none of the eleven sections. The first must give no warning, the second exactly one that names only that section, and the third exactly one that names all eleven in lookup order. The second case should also set the stop date on the object before the call and check that it is unchanged afterwards, while the sections that are present are still read. That pins down both the new message and the promise that loading itself behaves as before.

@@ -9,6 +9,7 @@
  * formatter is rebuilt on each call.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -121,7 +122,11 @@
                 m_runningFormatter.Deserialize(derivedObj.TestStatus, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("DelayedStartTimeEnable", serializerInfo, out tmpltimerInfoSerializer))
+            // The delayed start/stop settings depend on each other, so a partly stored set is worth
+            // knowing about. The names of absent sections are collected here and reported once,
+            // after the last of these sections has been looked up.
+            List<string> missingScheduleSections = new List<string>();
+            if (FindScheduleSection(reader, "DelayedStartTimeEnable", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_runningStatusFormatter.Deserialize(derivedObj.DelayedStartTimeEnable, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
@@ -130,37 +135,37 @@
             // stop date and stop time.
             IPrimitiveTextFormatter<Int64> m_Int64PrimFormatter = m_primitiveFormatterFactory.CreateInt64TextFormatter();
             IDbTextFormatter m_dbInt64Formatter = new DbDataTextFormatter<Int64>(m_primitiveFormatterFactory, m_Int64PrimFormatter);
-            if (reader.FindSerializer("DelayedStartDateInUTCSeconds", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DelayedStartDateInUTCSeconds", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_dbInt64Formatter.Deserialize(derivedObj.DelayedStartDateInUTCSeconds, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("DelayedStartTimeInUTCSeconds", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DelayedStartTimeInUTCSeconds", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_dbInt64Formatter.Deserialize(derivedObj.DelayedStartTimeInUTCSeconds, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("DelayedStartTimeArmEnable", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DelayedStartTimeArmEnable", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_runningStatusFormatter.Deserialize(derivedObj.DelayedStartTimeArmEnable, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("DelayedStopTimeEnable", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DelayedStopTimeEnable", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_runningStatusFormatter.Deserialize(derivedObj.DelayedStopTimeEnable, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("DelayedStopDateInUTCSeconds", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DelayedStopDateInUTCSeconds", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_dbInt64Formatter.Deserialize(derivedObj.DelayedStopDateInUTCSeconds, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
 
-            if (reader.FindSerializer("DelayedStopTimeInUTCSeconds", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DelayedStopTimeInUTCSeconds", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_dbInt64Formatter.Deserialize(derivedObj.DelayedStopTimeInUTCSeconds, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
             
-            if (reader.FindSerializer("DelayedStopDurationEnable", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DelayedStopDurationEnable", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_runningStatusFormatter.Deserialize(derivedObj.DelayedStopDurationEnable, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
@@ -169,7 +174,7 @@
             // same way as the TestStatus one.
             IPrimitiveTextFormatter<DelayedTestActivationTimerState> m_DelActTimPrimFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<DelayedTestActivationTimerState>();
             IDbTextFormatter m_timerStatusFormatter = new DbDataTextFormatter<DelayedTestActivationTimerState>(m_primitiveFormatterFactory, m_DelActTimPrimFormatter);
-            if (reader.FindSerializer("TimerState", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "TimerState", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_timerStatusFormatter.Deserialize(derivedObj.TimerState, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
@@ -179,7 +184,7 @@
             // Serialize uses the same formatter type, so both sides agree on this section's
             // layout.
             IDbTextFormatter m_dbDurationPresetFormatter = new DbDataValidListTextFormatter<TestTimerDurationPreset>(m_primitiveFormatterFactory, m_durationPresetPrimFormatter);
-            if (reader.FindSerializer("DurationPreset", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "DurationPreset", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_dbDurationPresetFormatter.Deserialize(derivedObj.DurationPreset, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
@@ -188,10 +193,12 @@
             // UserDefinedDelayedStopDurationInSeconds uses DbDataValidRangeTextFormatter, which
             // Serialize also uses for the same section.
             IDbTextFormatter m_dbUInt32Formatter = new DbDataValidRangeTextFormatter<UInt32>(m_primitiveFormatterFactory, m_UInt32PrimFormatter);
-            if (reader.FindSerializer("UserDefinedDelayedStopDurationInSeconds", serializerInfo, out tmpltimerInfoSerializer))
+            if (FindScheduleSection(reader, "UserDefinedDelayedStopDurationInSeconds", serializerInfo, missingScheduleSections, out tmpltimerInfoSerializer))
             {
                 m_dbUInt32Formatter.Deserialize(derivedObj.UserDefinedDelayedStopDurationInSeconds, reader, tmpltimerInfoSerializer, serializationConfiguration, polymorphicFormatter);
             }
+
+            ReportMissingScheduleSections(missingScheduleSections);
         }
 
         /// <summary>
@@ -316,6 +323,43 @@
         }
         #endregion IDbTextFormatter implementation
 
+        #region Diagnostics
+        /// <summary>
+        /// Looks up one delayed start/stop section exactly as reader.FindSerializer does and
+        /// returns its result. When the section is absent, its name is also added to
+        /// missingSections.
+        /// </summary>
+        private static bool FindScheduleSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo, List<string> missingSections, out AttributeReader.SerializerInfo sectionInfo)
+        {
+            bool found = reader.FindSerializer(sectionName, serializerInfo, out sectionInfo);
+            if (!found)
+            {
+                missingSections.Add(sectionName);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Writes a single trace warning that names all absent delayed start/stop sections, in the
+        /// order in which they were looked up. Writes nothing when every section was found.
+        /// </summary>
+        private static void ReportMissingScheduleSections(List<string> missingSections)
+        {
+            if (missingSections.Count == 0)
+            {
+                return;
+            }
+
+            // An absent section is not an error. The property keeps the value it had before the
+            // call, which is why the message does not speak of defaults.
+            System.Diagnostics.Trace.TraceWarning(
+                "DbTestTimerTextFormatter: {0} delayed start/stop section(s) not found, current values kept: {1}",
+                missingSections.Count,
+                string.Join(", ", missingSections.ToArray()));
+        }
+        #endregion Diagnostics
+
         /// <summary>
         /// Set once in the constructor and never changed. It is the only state the formatter keeps
         /// between calls.
